Every time Record is clicked, the duration picker starts over at 30 seconds, even when the user just recorded for a different length. Someone repeating an experiment has to re-enter the same duration before each run. The picker should open at the duration of the last recording that was started. It should fall back to 30 seconds before the first recording. Cancelling the dialog should not change what is remembered.

When no recording is running, RecordClicked checks that some LivePlots has save targets. It then builds a DXNumericUpdown for the duration. Its Maximum is 300, its Minimum is 3, and its Value is 30 on every call. The picker is a local inside the handler, so nothing the user chose outlives the dialog. The "Begin recording" delegate reads recordTime.Value only to size the sleep in the record thread. The next click builds a fresh picker at 30 again. That is the whole cause: the form has no state for the last chosen duration.

I want the form to carry that state, and the obvious place is a private field in the same partial class, next to the other private members. I also want to name the bounds and the starting value as constants, so the literals 3, 300 and 30 sit in one place rather than being restated. I considered storing the value when the dialog closes in any way. But Cancel is documented to leave everything unchanged, and remembering a value the user abandoned would break that. So the value is stored only inside the "Begin recording" delegate. It is stored before clearDataB.NotifyClick, while the picker still holds the chosen number. I also considered saving it into the session through HW_OnStateChanged. That would change what goes into the .plf file, and this request does not need it to last beyond the running form.

The picker shows whole seconds with the "F0" format, but its Value may still carry a fraction. I round it with Math.Round before casting to int, rather than truncating, so the number remembered matches the number the user saw. For example, 45.6 is shown as 46 and is stored as 46. A value exactly halfway rounds to even under the default rounding, which the F0 display probably agrees with closely enough. The record thread still sleeps for recordTime.Value times 1000 ms, so the length of the current recording does not change. The stored value always comes from a picker bounded by 3 and 300, so it stays inside the bounds when it is fed back into Value. The comment above the picker says "starting at 30", which becomes false, so I reword it.

For example, the user opens Record and picks 60. Today the next Record click shows 30. With the change it shows 60, and the following recording again lasts 60 s unless the user changes it. If the user opens the dialog, moves the picker to 120 and presses Cancel, the next dialog still shows 60. Before any recording has begun, the picker opens at 30, exactly as it does now.

A test should pin down three things. First, the first dialog shows 30. Second, after beginning a recording with a chosen duration, the next dialog shows that duration. Third, a cancelled dialog leaves the remembered value alone. Nothing else about recording changes: the early-stop path through EndRecording, the LivePlots check and the error message are untouched.

@@ -30,6 +30,14 @@
 	public partial class MainForm : DXForm
 	{
 		private static string tag = "MainForm";
+
+		// Bounds and starting value of the recording duration picker, in seconds.
+		private const int MinimumRecordSeconds = 3;
+		private const int MaximumRecordSeconds = 300;
+		private const int DefaultRecordSeconds = 30;
+		// Duration of the last recording that was begun; the picker opens at this value the next
+		// time Record is clicked. Cancelled dialogs do not change it.
+		private int lastRecordSeconds = DefaultRecordSeconds;
 
 		/// <summary>
 		/// Calls CloseDialog on every patch in Dialogs; OpenMainMenu runs the same loop inline.
@@ -432,7 +440,8 @@
 						.AddButton("OK", DXMessageBox.ButtonStyle.OK).ShowDialog(800);
 					return;
 				}
-				// The duration picker takes whole seconds ("F0") from 3 to 300, starting at 30.
+				// The duration picker takes whole seconds ("F0") from 3 to 300. It starts at the
+				// duration of the last recording that was begun, or at 30 before the first one.
 				DXNumericUpdown recordTime = new DXNumericUpdown("record time", SharedResources, new VisualState
 				{
 					Width = 400,
@@ -446,9 +455,9 @@
 				});
 				recordTime.Suffix = " s";
 				recordTime.Format = "F0";
-				recordTime.Maximum = 300;
-				recordTime.Minimum = 3;
-				recordTime.Value = 30;
+				recordTime.Maximum = MaximumRecordSeconds;
+				recordTime.Minimum = MinimumRecordSeconds;
+				recordTime.Value = lastRecordSeconds;
 
 				// The Cancel button leaves everything unchanged. "Begin recording" clears the
 				// data, sets isRecording, switches the button image and starts the timer thread.
@@ -461,6 +470,9 @@
 						{
 							// Data is cleared before isRecording is set, so the clear runs while
 							// the form is not yet in recording state.
+							// The chosen duration is remembered only here, so Cancel keeps the
+							// previous one for the next dialog.
+							lastRecordSeconds = (int)Math.Round(recordTime.Value);
 							clearDataB.NotifyClick();
 
 							isRecording = true;
